The aiming frame's sighting is unreliable. Its red colour and aiming depth change only when some fish calls SightFish. If the sighted fish dies or stops reporting, the frame can stay red and the gun keeps aiming at a stale distance. Once any fish is sighted in a frame, every later call that frame returns true, even for fish outside the box. A fish behind the camera can also count as sighted.

The wanted behaviour is this. Each call answers only for its own fish. The frame state is settled once per frame and clears when nothing is sighted. The gun aims at the sighted fish's real depth.

Today the sighting state is spread over three things: `mSightLength`, `isHitSight` and the sprite colour. All three are changed from inside `SightFish` itself, and `LateUpdate` only resets `isHitSight`. Each call checks whether its fish lies in the pixel box around the frame and within spear reach. It then recolours the frame and updates the nearest distance, all on the spot. The colour and `mSightLength` are rewritten only when a call arrives, so the frame's state depends entirely on who calls and when.

That is the root of several faults. Take a fish that is sighted in one frame at distance 12 and is then destroyed, with no other fish calling `SightFish` afterwards. `LateUpdate` clears `isHitSight`, but nobody ever sets the colour back to white or `mSightLength` back to 10000. The frame stays red and `MoveUpdate` keeps pushing `viewport.z` to 12 for as long as the screen is open. The same happens whenever the fish near the frame simply stop reporting.

The second fault is the shared return value. Once `isHitSight` is true, every later call in that frame takes the red branch and returns true, whether or not its own fish is in the box. Suppose fish A is in the box at distance 12 and fish B is well outside it, and A happens to update first. Today both get true. Which fish learn they are targeted therefore depends on update order, and any fish-side reaction to being sighted fires for the wrong fish.

The third fault is ordering against `MoveUpdate`. The GUI's `Update` may run before, between or after the fish updates. If it runs after a fish whose call missed while no hit has been recorded yet that frame, that miss has already reset `mSightLength` to the sentinel, so the aim falls back to spear reach for a frame. If a hit comes later, it jumps back. The intent is clearly one nearest-fish answer per frame, but the code gives a running value that is only correct at the end of the frame.

The plan is to separate gathering from settling. `SightFish` only tests its own fish and, on a hit, remembers that fish and its straight-line distance as the frame's candidate when it is nearer than the current one. It no longer touches the colour or the aim. `LateUpdate` then settles the frame. It copies the candidate into a resolved target Transform, colours the frame red if there is a target and white if not, and clears the candidate for the next frame. Fish probably report from their own `Update`, so by `LateUpdate` every call of the frame has been made, whatever the script order. A frame with no calls at all now ends white with no target, which fixes the stale red state.

I keep a Transform for the target rather than just a distance because it lets `MoveUpdate` read the fish's current position at aim time. That also lets me fix how the depth is measured. `ViewportToWorldPoint` takes its z as the distance in front of the camera along its view direction, but the old code fed it the Euclidean distance from the camera. For a fish 10 units away and 30 degrees off the view axis, the old `viewport.z` is 10, so the gun aims at a point about 1.34 units too deep. The new depth helper instead uses the fish's own `WorldToViewportPoint(...).z`, which is 8.66 in that case, and the aim passes through the fish.

The depth helper falls back to `GetSpearDistance()` when the target is null. Unity's overloaded equality makes a destroyed fish compare equal to null, so a fish that died since the last settle falls back cleanly instead of throwing. I clamp the live depth between the camera's near clip plane and the spear distance. The fish was in front of the camera and within reach when it was sighted, but it may have moved slightly since, and a depth of zero or less would make the projected point collapse onto the camera.

The in-box test moves into its own private check and gains one condition. `WorldToScreenPoint` still returns x and y for points behind the camera, with a negative z. A fish just behind the player, well within spear reach, could therefore project near the frame and be counted as sighted. The check now rejects a non-positive screen z before comparing pixels. Otherwise it keeps the old box exactly: 85 scaled by `GetResolutionScale`, halved, plus 25. At scale 1 that is still 67.5 pixels on each axis, with the same strict spear-distance comparison. I only invert the comparisons into early `>=` returns, which is the same bound.

I considered keeping the immediate colouring in `SightFish` and just adding a reset in `LateUpdate`. But the colour would then flicker within the frame and still depend on call order for the depth. It would also not stop the second fish from being told it is sighted. Settling once is simpler and removes the sentinel comparison `mSightLength != 10000f` from `MoveUpdate` altogether. I keep a named constant for the "nothing gathered" distance only as the initial candidate value. The real test is whether a candidate fish exists.

Opening and closing the screen have to reset the state too, or a target settled before a close would carry into the next opening for one frame. A small helper clears the candidate and the target and paints the frame white. `OpenStart` calls it right after `base.OpenStart()`. `CloseStart` calls it before its time-up and clear early return, so even the paths that skip restoring the camera leave no sight behind. `isDangerRotation` handling is unchanged. During a danger turn `MoveUpdate` still returns early, but `LateUpdate` keeps settling, so the frame colour stays truthful while aiming is suspended.

For callers, `SightFish` keeps its signature and its meaning for a fish that is itself in the box. What changes is that a fish outside the box, or behind the camera, now always gets false, even after another fish was sighted in the same frame. The frame turns red in `LateUpdate` of the same frame instead of during the call. Rendering happens after `LateUpdate`, so this looks the same on screen. If some fish reports from its own `LateUpdate` after this GUI's, its sighting would show one frame later. That still has to be checked, though it is probably not the case.

The existing play test asserts true for a fish in the sight and then false after the fish is out of it. Under the old code the false can only come from a later frame, since `isHitSight` holds the whole frame. That no longer holds under the new lines. New cases should pin down four things. The first is that a second fish outside the box gets false in the same frame as a hit. The second is that after a frame with no calls the frame sprite is white. The third is that a fish placed behind the camera within reach gets false. The fourth is that of two sighted fish the nearer one becomes the aim target regardless of call order.

The file's header comment says fish code calls `SightFish` to colour the frame and set the aiming depth. I reword it to say the nearest sighted fish is settled once per frame. The comments on the old fields, on the `MoveUpdate` depth and in `LateUpdate` described the sentinel and the per-call behaviour, and they are replaced to match the new flow.

@@ -3,8 +3,9 @@
  * the virtual pad, points the player's spear gun through that frame, turns the first-person camera
  * within set angle limits, and refreshes the ammo icon and count. The shot button starts a
  * coroutine that fires at once and again at intervals while the button is held. Fish code calls
- * SightFish and HitActiveHPBar to colour the frame, set the aiming depth and show a following
- * health bar. SharkDangerRotation turns the camera toward a threat and suspends pad aiming until
+ * SightFish to report fish near the frame; the nearest one is settled once per frame, colours the
+ * frame and sets the aiming depth. HitActiveHPBar shows a following health bar.
+ * SharkDangerRotation turns the camera toward a threat and suspends pad aiming until
  * the turn ends.
  */
 using System.Collections;
@@ -65,11 +66,23 @@
         = new CommonClass.RotationRestrictionUpdate[2];
 
     /// <summary>
-    /// Nearest sighted fish distance this frame, or the 10000 sentinel when there is none.
-    /// MoveUpdate tests for exactly 10000 to fall back to the spear's reach.
-    /// </summary>
-    private float mSightLength = 10000f;
-    bool isHitSight = false;
+    /// Distance held by the frame's candidate while no fish has been sighted yet this frame.
+    /// </summary>
+    private const float SightLengthNone = 10000f;
+
+    /// <summary>
+    /// Nearest fish found in the sight box by SightFish calls during the current frame, and its
+    /// distance from the underwater camera. LateUpdate settles them and clears them for the next
+    /// frame.
+    /// </summary>
+    private Transform mFrameSightFish = null;
+    private float mFrameSightLength = SightLengthNone;
+
+    /// <summary>
+    /// Nearest fish sighted in the last settled frame, or null. MoveUpdate aims at its current
+    /// depth; once it is destroyed or nothing was sighted, the spear's reach is used.
+    /// </summary>
+    private Transform mSightTarget = null;
 
     /// <summary>
     /// Set while DangerRotationMove turns the camera. MoveUpdate and new SharkDangerRotation calls
@@ -80,6 +93,7 @@
     public override void OpenStart()
     {
         base.OpenStart();
+        ClearSight();
         if (Singleton<PlayerManager>.Instance.Player != null)
         {
             this.mPlayerLocalAngle = Singleton<PlayerManager>.Instance.Player.FpsCameraTransform.localEulerAngles;
@@ -94,6 +108,8 @@
 
     public override void CloseStart()
     {
+        // A sight from this opening must not carry over into the next one.
+        ClearSight();
         // On time-up or clear, the controller stays off and the saved angles are not restored.
         if (Singleton<GameManager>.Instance.IsTimeUpFlag || Singleton<InGameGUIManager>.Instance.IsClear)
         {
@@ -111,6 +127,17 @@
         isDangerRotation = false;
     }
     
+    /// <summary>
+    /// Drops the settled target and any fish gathered this frame, and shows the frame white.
+    /// </summary>
+    private void ClearSight()
+    {
+        mFrameSightFish = null;
+        mFrameSightLength = SightLengthNone;
+        mSightTarget = null;
+        m_FrameSprite.color = Color.white;
+    }
+
     void Awake()
     {
         for(int i = 0; i < mRotationUpdate.Length; i ++)
@@ -191,9 +218,10 @@
         m_AlignmentFrame.position = Workvector;
 
         // The frame's GUI viewport point is reused on the underwater camera. Its depth is the
-        // nearest sighted fish distance or, with the sentinel, the spear's reach.
+        // sighted fish's current depth in front of the camera or, with no live target, the
+        // spear's reach.
         Vector3 viewport = mGUICamera.WorldToViewportPoint(m_AlignmentFrame.position);
-        viewport.z = mSightLength != 10000f ? mSightLength : Singleton<PlayerManager>.Instance.GetSpearDistance();
+        viewport.z = GetAimDepth();
         
         // The gun looks straight at the target and is then slerped halfway back from its old
         // rotation, so it covers half the remaining turn each frame.
@@ -232,52 +260,81 @@
         
     }
 
+    /// <summary>
+    /// Depth in front of the underwater camera at which the gun aims through the frame.
+    /// </summary>
+    private float GetAimDepth()
+    {
+        float spearDistance = Singleton<PlayerManager>.Instance.GetSpearDistance();
+        // A destroyed fish compares equal to null, so a target that died since the last settle
+        // falls back to the spear's reach.
+        if (mSightTarget == null)
+        {
+            return spearDistance;
+        }
+        // ViewportToWorldPoint takes its z as the distance in front of the camera, so the fish's
+        // own viewport depth is used rather than its straight-line distance.
+        float depth = mUnderCamera.WorldToViewportPoint(mSightTarget.position).z;
+        return Mathf.Clamp(depth, mUnderCamera.nearClipPlane, spearDistance);
+    }
+
     void LateUpdate()
     {
-        // This runs after every Update, so all SightFish calls in one frame share one isHitSight
-        // result and one nearest distance.
-        isHitSight = false;
+        // SightFish calls made from Update have all run by now, so the sight of this frame is
+        // settled here once, whatever order the fish and this GUI were updated in. A frame with
+        // no sighted fish, or with no calls at all, leaves no target and a white frame.
+        mSightTarget = mFrameSightFish;
+        m_FrameSprite.color = (mSightTarget != null) ? Color.red : Color.white;
+        mFrameSightFish = null;
+        mFrameSightLength = SightLengthNone;
     }
 
     public bool SightFish(Transform fish)
+    {
+        // Each call answers for its own fish only, so a fish outside the box is never told it is
+        // sighted because another fish was sighted earlier in the same frame.
+        if (IsInSight(fish) == false)
+        {
+            return false;
+        }
+        // Keeps the nearest fish sighted this frame for LateUpdate to settle.
+        float length = (fish.position - mUnderCamera.transform.position).magnitude;
+        if (mFrameSightFish == null || length < mFrameSightLength)
+        {
+            mFrameSightFish = fish;
+            mFrameSightLength = length;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the fish lies in front of the underwater camera, inside the box around the frame
+    /// and within the spear's reach.
+    /// </summary>
+    private bool IsInSight(Transform fish)
     {
         // The frame is projected by the GUI camera and the fish by the underwater camera, and the
         // two are compared in screen pixels.
         Vector3 workPlayer = mGUICamera.WorldToScreenPoint(m_AlignmentFrame.position);
         Vector3 workFish = mUnderCamera.WorldToScreenPoint(fish.position);
-        bool distanceCheck = false;
+        // A fish behind the underwater camera still gets screen coordinates, with a negative
+        // depth, and could otherwise fall inside the box.
+        if (workFish.z <= 0.0f)
+        {
+            return false;
+        }
         // The box is 85 scaled by resolution, halved, plus 25. At scale 1, the fish must lie
         // within 67.5 pixels on both axes and within the spear's reach.
-        if(Mathf.Abs(workPlayer.x - workFish.x) < ((85.0f * Utility.GetResolutionScale().x) / 2.0f) + 25.0f)
-        {
-            if(Mathf.Abs(workPlayer.y - workFish.y) < ((85.0f * Utility.GetResolutionScale().y) / 2.0f) + 25.0f)
-            {
-                if((fish.position - mUnderCamera.transform.position).magnitude < Singleton<PlayerManager>.Instance.GetSpearDistance())
-                {
-                    // The first hit of a frame drops the distance kept from the frames before.
-                    if (isHitSight == false) mSightLength = 10000f;
-                    distanceCheck = true;
-                    isHitSight = true;
-                }
-            }
-        }
-        // Once one fish is sighted in a frame, every later call that frame returns true and keeps
-        // the frame red, even when its own fish is outside the box.
-        if (isHitSight == true)
-        {
-            m_FrameSprite.color = Color.red;
-            // Keeps the nearest sighted fish distance of this frame. A call that finds no hit so far
-            // this frame resets it to the 10000 sentinel.
-            if(distanceCheck == true)
-            mSightLength = (mSightLength > (fish.position - mUnderCamera.transform.position).magnitude) ? (fish.position - mUnderCamera.transform.position).magnitude :mSightLength;
-            return true;
-        }
-        else
-        {
-            m_FrameSprite.color = Color.white;
-            mSightLength = 10000f;
+        var scale = Utility.GetResolutionScale();
+        if (Mathf.Abs(workPlayer.x - workFish.x) >= ((85.0f * scale.x) / 2.0f) + 25.0f)
+        {
             return false;
         }
+        if (Mathf.Abs(workPlayer.y - workFish.y) >= ((85.0f * scale.y) / 2.0f) + 25.0f)
+        {
+            return false;
+        }
+        return (fish.position - mUnderCamera.transform.position).magnitude < Singleton<PlayerManager>.Instance.GetSpearDistance();
     }
 
     public void HitActiveHPBar(Fish fish)
